The extension always wires its container the same way: one fixed backbone manager and the actions found in its own assembly. Code that creates the extension itself, such as an embedding host or a test, cannot swap in another backbone manager, supply a service, or contribute one more action without changing the extension. Let whoever constructs it optionally adjust the service registrations before the container is built, with their choices taking precedence over the built-in ones. Creating the extension without arguments must keep working exactly as today, and it should be clear who disposes the services supplied this way.

Initialize fills a ServiceCollection, registers BackboneManager as the IBackboneManager, adds the actions of the executing assembly and logging, and then goes straight to BuildServiceProvider. The collection is a local variable, and once the provider is built its registrations are fixed. So there is no moment at which outside code can influence what the actions are constructed with. The only inputs are the engine, lock provider and logger factory, and none of them says anything about the backbone manager or the set of actions.

The need is therefore a hook between the last built-in registration and the build. I take an Action over IServiceCollection, because that is the vocabulary the method already uses, and a caller who knows the container needs nothing new. A parameter for just the backbone manager would be narrower, but it would leave extra actions and their dependencies unsolved, and each further wish would need another parameter. Widening Initialize is not an option either, since it belongs to the IWorkflowExtension contract and the engine calls it with a fixed set of arguments.

That leaves construction as the place to supply the callback. The engine probably creates extensions through a parameterless constructor, so that one has to remain; as soon as I declare a constructor with an argument, the implicit one disappears, and I must write the empty one out. How the engine picks a constructor still has to be checked, but a public parameterless one that behaves as before is the safest shape. I store the callback in a readonly field, so it cannot change between construction and Initialize.

Ordering carries the semantics. The container resolves a single service from its last registration, so running the callback after AddLogging lets its registrations win. For a collection of services it returns every registration in the order they were added, so a further IWorkflowExtensionAction joins the ones from the assembly and comes after them. Running the callback first would give the opposite result for the backbone manager: the built-in line would follow and override the caller. Because the callback gets the real collection, it can also remove a registration, which I accept as the caller's responsibility.

Take a callback that calls AddSingleton with IBackboneManager and a stub type. Today there is nowhere to pass it, and an action asking for IBackboneManager receives BackboneManager. With the hook, the collection holds both registrations, the stub is last, and the action receives the stub; BackboneManager is not created for that request. With new WorkflowExtensionInternal() the field is null, the null-conditional Invoke does nothing, and the provider is built from the same registrations as now.

A null callback passed explicitly is most likely a mistake, because someone who wants no adjustment has the parameterless constructor. I throw ArgumentNullException at construction rather than quietly ignoring it, so the error surfaces where it is made. If the callback itself throws, the exception leaves Initialize before the new provider is built or assigned, so no half-configured container needs releasing. If Initialize is called again, the callback runs again on that call's fresh collection.

Ownership deserves a word, because Dispose releases whatever the container created. A service the callback registers by type or through a factory falls under that rule, even when the factory hands back an object the caller already holds. An instance registered directly is left alone, just like the engine. That is ordinary container behaviour, but it is easy to trip over, so I state it in the comment in Dispose. The remark about the executing assembly also needs mending, since the assembly no longer decides the returned actions alone, and the summary at the top should mention the callback.

Tests should pin down that a backbone manager registered by the callback reaches a resolved service, that an added action appears in the result alongside the built-in ones, and that the parameterless form returns the same actions as before. Two more are worthwhile: null is rejected at construction, and after Dispose a disposable registered by type is disposed while one registered as an instance is not.

@@ -3,6 +3,8 @@
  * engine, lock provider and logger factory that it is given, plus a backbone manager and the
  * actions registered from this assembly, then returns every IWorkflowExtensionAction that the
  * container resolves. The container is kept in _serviceProvider so that Dispose can release it.
+ * Code that constructs the extension itself can pass a callback that adds to or overrides these
+ * registrations before the container is built.
  * The thread and cleanup hooks do nothing.
  */
 using Zalvavia.Workflow.Backbones;
@@ -22,6 +24,33 @@
         /// </summary>
         private ServiceProvider? _serviceProvider;
 
+        /// <summary>
+        /// Null when the extension was created with its built-in registrations only.
+        /// </summary>
+        private readonly Action<IServiceCollection>? _configureServices;
+
+        /// <summary>
+        /// Creates the extension with its built-in registrations only.
+        /// </summary>
+        public WorkflowExtensionInternal()
+        {
+        }
+
+        /// <summary>
+        /// Creates the extension with a callback that adjusts the service registrations.
+        /// </summary>
+        /// <param name="configureServices">
+        /// Called by Initialize after the built-in registrations and before the container is
+        /// built. A service registered here takes precedence over the built-in one, and every
+        /// IWorkflowExtensionAction registered here is returned after the built-in actions.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The callback is null.</exception>
+        public WorkflowExtensionInternal(Action<IServiceCollection> configureServices)
+        {
+            _configureServices = configureServices
+                ?? throw new ArgumentNullException(nameof(configureServices));
+        }
+
         public IEnumerable<IWorkflowExtensionAction> Initialize
         (
             IWorkflowEngine engine,
@@ -31,7 +60,7 @@
         {
             var services = new ServiceCollection();
             // Passed to AddWorkflowActions, so the set of actions returned depends on what that
-            // call registers for this assembly.
+            // call registers for this assembly, and on what _configureServices adds or removes.
             var executingAssembly = typeof(WorkflowExtensionInternal).Assembly;
 
             //Initialize all services
@@ -44,6 +73,10 @@
             services.AddSingleton<IBackboneManager, BackboneManager>();
             services.AddWorkflowActions(executingAssembly);
             services.AddLogging();
+
+            // Must stay last: the container resolves a single service from its latest
+            // registration, so this order lets the callback override the ones above.
+            _configureServices?.Invoke(services);
 
             //Create Service Provider
             _serviceProvider = services.BuildServiceProvider();
@@ -72,7 +105,9 @@
         public void Dispose()
         {
             // Disposes the singletons that the container itself created; the engine, lock provider
-            // and logger factory passed in are left alone.
+            // and logger factory passed in are left alone. The same rule covers _configureServices:
+            // what it registers by type or factory is disposed here, while an instance that it
+            // registers directly stays with its owner.
             _serviceProvider?.Dispose();
         }
     }
